UdpForwarder always leaves the source address and port of its datagrams to the operating system. Receivers that filter or identify senders by source need predictable values, especially on hosts with several interfaces. Let callers optionally choose the local IP, the local port or both; existing construction must behave as before.

The constructor takes only a destination. It creates the UdpClient, sets ReuseAddress and calls Connect, and the socket is never bound explicitly. The system therefore picks a local address from its routing table and an ephemeral port. ReuseAddress is there so that a local address can be shared, yet the caller has no way to say which local address that should be.

I add optional localIp and localPort parameters to the existing constructor, so construction with two arguments still compiles and takes the same path. They are a string and an int to match ip and port. The bind has to come after SetSocketOption, because ReuseAddress must be set before the socket claims its address, and before Connect, because Connect otherwise binds the socket implicitly. Passing a local endpoint to the UdpClient constructor would be shorter, but it would bind before ReuseAddress is set.

With ip "10.0.0.9" and port 5000, the present code connects from whatever address and port the system selects, and the new code does the same because localEp stays null. Adding localIp "10.0.0.5" and localPort 6000 makes the datagrams leave from 10.0.0.5:6000, provided the host owns that address. Either value can be given alone: a port without an address binds to IPAddress.Any, and an address without a port leaves port 0, so the system still chooses the port.

I parse localIp outside the try block, as the code already does for ip, so a malformed local address reaches the caller as an exception. An address that is well formed but not assigned to the host fails in Bind, which is inside the try block, so it is logged and Connect is never reached. A test should receive a datagram on loopback and check its source port against the requested one. It should also cover construction with two arguments and a malformed localIp.

@@ -22,15 +22,30 @@
 
 		private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("UdpDataForwarder");
 
-		public UdpForwarder(string ip, int port)
+		/// <summary>
+		/// Connects to the destination, optionally sending from a chosen local address and port.
+		/// </summary>
+		/// <param name="localIp">Source address, or null to let the system choose.</param>
+		/// <param name="localPort">Source port, or 0 to let the system choose.</param>
+		public UdpForwarder(string ip, int port, string localIp = null, int localPort = 0)
 		{
 			IPEndPoint destEp = new IPEndPoint(IPAddress.Parse(ip), port);
+			IPEndPoint localEp = null;
+			if (localIp != null || localPort != 0)
+			{
+				localEp = new IPEndPoint(localIp != null ? IPAddress.Parse(localIp) : IPAddress.Any, localPort);
+			}
 			try
 			{
 				client = new UdpClient();
 
 				// ReuseAddress lets this socket share a local address with other sockets.
 				client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				// Must follow ReuseAddress and precede Connect, which would bind implicitly.
+				if (localEp != null)
+				{
+					client.Client.Bind(localEp);
+				}
 				client.Connect(destEp);
 			}
 			catch (Exception exc)
